The saved options for a search form bring back the chosen search field and the sort, but nothing of what was searched for. Someone who looks up the same few records each day has to type the same text again every time the form opens.

Let the options also remember recent search texts per prefix, newest first, at most ten, without blanks or repeats that differ only in case. They should be kept in a hidden action setting like the others and survive any characters typed. Existing keys and stored values must stay as they are.

The class keeps a search form's state in hidden action settings. By its own header it covers the window position, the search field and the sort settings. Save writes exactly three values: SearchField, SortField and the text form of SortOrder. None of them says what the user last looked for, so a form that reopens can preselect the right field and sort but has nothing to offer in its search box. The need is an extra piece of remembered state, and this class is where it belongs.

I want a short history, not just the last text. A single remembered string would be a smaller change, but it helps only the person who repeats one search, and someone alternating between two lookups would lose the other each time. A list of ten, newest first, suits a drop-down and keeps the setting small. Ten is my judgement, so it becomes a named constant.

For storage, the present pattern is one text setting per value, with a key made from the prefix plus a fixed name. I follow it with one more key, SearchFormRecentSearches, so the prefix "Import" gives "ImportSearchFormRecentSearches" and forms sharing a settings collection keep separate histories. The alternative is ten numbered settings, which would avoid any encoding but would mean ten registrations and gaps to handle on reading. One entry is easier to register and to hide.

Putting several texts in one string needs a separator, and users can type any character. Joining raw text with a bar would split "A|B" into two searches on the next Load. I therefore escape each text with Uri.EscapeDataString before joining and unescape after splitting. A typed bar becomes %7C, so the only bars left in the stored value are separators. Line breaks as separators would be more readable, but I do not know that a text setting preserves them, so a printable character is the safer choice.

Take a form where the user searches for "smith" and then for "12/04". Under the present lines Save stores the field and the sort, and both texts are gone when the form closes. Under the new lines the history is "12/04", "smith", and Save stores "12%2F04|smith". The next Load splits that at the bar, unescapes both parts and yields the same two texts in the same order.

Repeats need a rule. If the user then searches for "Smith", I do not want both spellings in the list, since they almost certainly mean the same lookup. AddRecentSearch removes any entry equal without regard to case and inserts the new text at the front, giving "Smith", "12/04". The latest spelling wins, which seems the least surprising. Text is trimmed first, so " smith " counts as the same search, and null, empty or all-space input is ignored because a blank line in a history is useless.

The list is exposed as IReadOnlyList, with AddRecentSearch as the way to change it. The neighbouring properties have plain setters, and a settable list would match them more closely, but then the order, the limit and the no-repeats rule would rest on each form. Keeping them in one method means every form gets the same behaviour.

Load has to cope with a setting that has never been written. Registration gives it string.Empty, and I treat null the same way, so both produce an empty history once empty parts are dropped. Load clears the list before filling it, so loading twice on one instance does not double the entries. It also takes no more than ten from the stored value, which keeps the limit true if the constant is ever lowered.

Save writes the history next to the other values. A form that loads the options, never records a search and saves puts back what it read. An instance that saves without loading first writes an empty history, just as it writes whatever its SearchField and SortField happen to hold. Callers probably load before they save, but that is worth checking when forms start using the history.

Because Load now reads one more key, that key must be registered whenever Load runs. SettingDefinitions adds it in the same way as the sort direction entry, as an empty text setting made invisible straight away, so any caller that registers the settings gets it without change. What remains to be checked is that registration also runs for actions saved before this key existed. I expect it does, since the definitions are built in code, but it is the one compatibility point I would confirm.

Nothing here alters the existing keys or the text written under them, and the signatures of Load, Save and SettingDefinitions stay put. Forms that ignore the history keep compiling and show nothing new; each form has to call AddRecentSearch when a search runs and fill its box from RecentSearches to benefit. The header comment counts four entries and three written values, so both statements need updating.

A test should pin the round trip first: record "A|B", "50%" and "smith", save, load into a new instance with the same prefix, and expect "smith", "50%", "A|B". Others should check that an eleventh text pushes out the oldest, that "Smith" after "smith" leaves one entry with the newer spelling at the front, that blank input changes nothing, and that two prefixes do not see each other's history. One more should confirm that the new setting is registered invisible and loads as an empty list before anything is saved.

@@ -1,10 +1,12 @@
 /*
- * Keeps a search form's window position, search field and sort settings in hidden action settings.
- * SettingDefinitions registers the four hidden entries under keys built from a prefix. Load then
- * reads them into the properties, and Save writes the three string values back, so both must use
- * the same prefix the entries were registered with.
+ * Keeps a search form's window position, search field, sort settings and recent searches in hidden
+ * action settings. SettingDefinitions registers the five hidden entries under keys built from a
+ * prefix. Load then reads them into the properties, and Save writes all but the window position
+ * back, so both must use the same prefix the entries were registered with.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Core;
@@ -25,6 +27,14 @@
 
     public static readonly Func<string, string> SearchFormSortDirection = prefix => prefix + "SearchFormSortDirection";
 
+    public static readonly Func<string, string> SearchFormRecentSearches = prefix => prefix + "SearchFormRecentSearches";
+
+    private const int MaxRecentSearches = 10;
+
+    private const char RecentSearchSeparator = '|';
+
+    private readonly List<string> _recent_searches = new List<string>();
+
     public ISetting FormPosition { get; set; }
 
     public string SearchField { get; set; }
@@ -32,6 +42,11 @@
     public string SortField { get; set; }
 
     public SortOrder SortOrder { get; set; }
+
+    /// <summary>
+    /// The latest search texts, newest first. Use AddRecentSearch to record another one.
+    /// </summary>
+    public IReadOnlyList<string> RecentSearches => _recent_searches;
 
     public void Load(IContext context, ISettings action_settings, string prefix = "")
     {
@@ -43,6 +58,9 @@
         SortField = action_settings[SearchFormSortField(prefix)].Value;
 
         SortOrder = ParseSortOrder(action_settings[SearchFormSortDirection(prefix)].Value);
+
+        _recent_searches.Clear();
+        _recent_searches.AddRange(ParseRecentSearches(action_settings[SearchFormRecentSearches(prefix)].Value));
     }
 
     public void Save(IContext context, ISettings action_settings, string prefix = "")
@@ -50,6 +68,26 @@
         action_settings[SearchFormSearchField(prefix)].Value = SearchField;
         action_settings[SearchFormSortField(prefix)].Value = SortField;
         action_settings[SearchFormSortDirection(prefix)].Value = SortOrderToString(SortOrder);
+        action_settings[SearchFormRecentSearches(prefix)].Value = RecentSearchesToString(_recent_searches);
+    }
+
+    /// <summary>
+    /// Puts the trimmed text at the front of the recent searches. An earlier entry that differs
+    /// only in case is replaced, blank text is ignored, and the oldest entry goes when the list is
+    /// full. Nothing is stored until Save is called.
+    /// </summary>
+    public void AddRecentSearch(string search_text)
+    {
+        if (string.IsNullOrWhiteSpace(search_text))
+            return;
+
+        string text = search_text.Trim();
+
+        _recent_searches.RemoveAll(item => string.Equals(item, text, StringComparison.OrdinalIgnoreCase));
+        _recent_searches.Insert(0, text);
+
+        if (_recent_searches.Count > MaxRecentSearches)
+            _recent_searches.RemoveAt(_recent_searches.Count - 1);
     }
 
     /// <summary>
@@ -75,7 +113,30 @@
             string.Empty, ConnectorTextBoxValidations.None, string.Empty);
         action_settings[SearchFormSortDirection(prefix)].Visible = false;
 
+        action_settings.AddTextSetting(SearchFormRecentSearches(prefix), "Search Form - Recent Searches",
+            string.Empty, ConnectorTextBoxValidations.None, string.Empty);
+        action_settings[SearchFormRecentSearches(prefix)].Visible = false;
+
         return true;
+    }
+
+    /// <summary>
+    /// An empty or null value gives no entries.
+    /// </summary>
+    private IEnumerable<string> ParseRecentSearches(string stored_searches)
+    {
+        return (stored_searches ?? string.Empty)
+            .Split(new[] { RecentSearchSeparator }, StringSplitOptions.RemoveEmptyEntries)
+            .Take(MaxRecentSearches)
+            .Select(item => Uri.UnescapeDataString(item));
+    }
+
+    /// <summary>
+    /// Each text is escaped before joining, so a separator typed by the user does not split it.
+    /// </summary>
+    private string RecentSearchesToString(IEnumerable<string> searches)
+    {
+        return string.Join(RecentSearchSeparator.ToString(), searches.Select(item => Uri.EscapeDataString(item)));
     }
 
     /// <summary>
